Maintenance scripts that use GO lines to separate batches cannot run today: the whole text goes to the server as one command, GO included. An author therefore cannot create a table and then a view on it in one script.

GO lines should separate batches as in the usual query tools, including a repeat count, but not inside strings, quoted names or comments. A failing batch should end its script, undo any transaction left open, and be identified in the recorded error. Progress messages and the loaded script entries should show batch progress. Scripts without GO lines must behave as before.

The run step in executeScripts takes mScript, replaces #VENUEID# with the venue ID, puts the whole result into one OleDbCommand with a timeout of 120 seconds and calls ExecuteNonQuery once. Whatever the author wrote is a single batch as far as the server is concerned. GO is not SQL. It is a convention of the query tools, which cut the text at those lines before sending anything. Nothing here does that cutting, so the word reaches the server and is read as part of a statement.

The restriction matters more than the spelling of one word. Some statements, such as CREATE VIEW and CREATE PROCEDURE, have to be first in their batch. A script that creates a table and then a view on it cannot be expressed as one command at all, with or without GO. Real batches are what an upgrade author needs, and GO is how such scripts are normally written.

Take script 7 with the text "CREATE TABLE T1 (A int)", then GO, then "CREATE VIEW V1 AS SELECT A FROM T1", then GO, each on its own line. Under the present lines all four lines form one command and one progress message. The server refuses the text, the catch block sets mExecuted to true, and mErrorMessage holds the server's text alone. Under the new lines splitBatches gives two batches, starting at lines 1 and 3. The empty remainder after the last GO is skipped, and the two statements go out as separate commands. The progress text says "batch 1 of 2 (from line 1)" and then "batch 2 of 2 (from line 3)".

I could cut with a plain search for a line holding GO, but that damages scripts that work now. Consider an INSERT whose string literal runs over three lines: first, GO, last. Today it goes out whole and stores the three lines. A naive search would cut the literal in half and produce two broken commands. With the new lines the opening quote on the first line leaves closer set to a single quote, so the GO line is never tested as a separator. splitBatches returns null and the text is sent exactly as now.

So the splitter needs a little memory from line to line: which character closes the current string or quoted name, and how deep it is in block comments. T-SQL block comments nest, hence a depth and not a flag. A doubled closing character stays inside the string or name, which matters most for square brackets, where simply closing and carrying on would lose track. A double dash ends the scan of its line, so an apostrophe in a line comment does not open a string.

The separator test is deliberately narrow. After trimming, the line must be GO in any case, optionally followed by a positive repeat count and a line comment. GOTO fails because a T follows directly. "GO 0", or GO followed by some other word, is not a separator either. Such a line stays in the text, and the server judges it as it does today. I cap the count at nine digits so the conversion cannot overflow an int.

Returning null for a script without separators, and not an array of one, keeps the old path easy to recognise. runScript then raises the same "Running Script" message with the same text and sends the same command with the same 120 seconds. That includes the empty script, which must keep going to the command untouched. Only scripts that contain separators skip blank batches. One made of nothing but GO lines therefore runs nothing and counts as executed, which is what a query tool would do.

For a split script I stop at the first batch that fails. Query tools often carry on, but here a script is the unit that gets recorded and the unit mStopOnError applies to. Later batches usually depend on earlier ones. Continuing would also pile up follow-on errors while there is a single mErrorMessage to hold them. The existing catch block still decides what happens to the scripts that follow, so that choice stays where it is.

Once earlier batches can succeed before a later one fails, the bare server text is no longer enough, because somebody repairing the database needs to know how far the script got. The wrapped exception begins with the batch number, the batch count and the starting line, and then carries the original message. The stored text is cut to its first 245 characters, so the location has to come first if it is to survive the cut. If the view in script 7 fails, the record starts with "Failed in batch 2 of 2 (from line 3): ".

I also keep the number of batches and the number completed on each DBScriptInfo. A half-applied script still ends with mExecuted true, as any failed script does, so without these numbers only the error text would tell whether nothing or nearly everything was applied. The "Updating Script" message uses them too, but only for split scripts. Both are reset at the start of each run, so executing the same loaded array twice does not add up old counts.

Stopping early brings one new hazard. An author may write BEGIN TRANSACTION in the first batch and COMMIT in the last. If a middle batch fails, the COMMIT is never sent and the transaction stays open on the connection. The UPDATE of SsScripts probably goes over that same connection, so the recorded results would be lost when it closes. After a failed split script I therefore roll back whatever is still open. A failure of the rollback is only reported, so that it cannot replace the error that matters.

That rollback is limited to scripts with separators, because unsplit ones should act exactly as they do now. It has one limit: if an earlier script deliberately left a transaction open for later ones, a failing split script undoes that work too. I accept this, since a nested transaction cannot be rolled back on its own without savepoints. The syntax is SQL Server's, which is probably the only target, but that still has to be checked.

The timeout now applies to each batch, not to each split script, so a long script may take more than 120 seconds in total. That seems right, since the limit guards a single command. SdlDBMaint subscribes to mExecFunc, calls loadScripts and passes its venue ID to executeScripts. None of those signatures change, and all it sees is extra wording for split scripts. I use ArrayList, which fits the age of the code and needs only System.Collections.

Tests should pin the splitter's edges first: mixed-case go, CRLF endings, a trailing comment, "GO 3" running its batch three times, GOTO left alone, and GO inside a literal, a bracketed name and a nested comment. Next comes a script without separators, checked for identical message and command text. Last comes a failure in the middle batch of three with a transaction open. It should record one completed batch out of three, an error that starts with the location, and results that are still there after the connection closes.

@@ -1,13 +1,15 @@
 /*
  * Runs pending SQL maintenance scripts from SsScripts. loadScripts must be called first: it fills
  * mScripts with the unexecuted rows whose ProgramVersion is not above SdlDB.Version, in ScriptID
- * order. executeScripts then drops constraints, runs each script on one connection, and writes the
+ * order. executeScripts then drops constraints, runs each script on one connection, cutting it
+ * into separate batches at its GO lines and ending it at the first batch that fails, and writes the
  * results back through updateExecutions at every change of transaction ident or program version
  * and once more at the end. Finally it calls doMetaUpdate, which runs the MetaUpdate and
  * MetaReindex stored procedures on a background thread. Progress and the final result are reported
  * through the static mExecFunc and mDoneExecFunc events.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Threading;
@@ -37,6 +39,32 @@
 			public string mErrorMessage;
 			public int	mTransactionIdent;
 			public string mScript;
+			/// <summary>
+			/// Number of batches the script was cut into when it ran; 0 for a script that has no
+			/// GO line and was sent whole, or that has not run.
+			/// </summary>
+			public int	mBatchCount;
+			/// <summary>
+			/// Batches that completed. After a failure this is lower than mBatchCount and tells
+			/// how much of the script has been applied.
+			/// </summary>
+			public int	mBatchesDone;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// One piece of a script between two GO lines.
+		/// </summary>
+		private struct ScriptBatch
+		{
+			public string mText;
+			/// <summary>
+			/// How often the batch runs: the count behind its GO, or 1.
+			/// </summary>
+			public int	mRepeat;
+			/// <summary>
+			/// Line of the script, counted from 1, where the batch starts.
+			/// </summary>
+			public int	mLine;
 		}
 		//--------------------------------------------------------------------
 		public delegate void showExecStringFunc( string str );
@@ -111,6 +139,8 @@
 					mScripts[ ii ].mExecuted=false;
 					mScripts[ ii ].mErrorMessage="";
 					mScripts[ ii ].mWritten=false;
+					mScripts[ ii ].mBatchCount=0;
+					mScripts[ ii ].mBatchesDone=0;
 				}
 				dr.Close();
 				SQLcon.Close();
@@ -144,8 +174,12 @@
 					{
 						try 
 						{
-							if ( mExecFunc!=null ) mExecFunc("\nUpdating Script " + this.mScripts[ii].mScriptID);
-							// Error text is cut to its first 245 characters before it is stored.
+							string progress="";
+							if ( this.mScripts[ii].mBatchCount>0 )
+								progress=" (" + this.mScripts[ii].mBatchesDone + " of " + this.mScripts[ii].mBatchCount + " batches done)";
+							if ( mExecFunc!=null ) mExecFunc("\nUpdating Script " + this.mScripts[ii].mScriptID + progress);
+							// Error text is cut to its first 245 characters before it is stored;
+							// runScript puts the failing batch at the front so that it is kept.
 							if ( this.mScripts[ii].mErrorMessage.Length>245 )
 								this.mScripts[ii].mErrorMessage = this.mScripts[ii].mErrorMessage.Substring(0, 245);
 							SQLstr="UPDATE SsScripts SET Executed=" + SdlDB.SQLBoolean(this.mScripts[ii].mExecuted) + ",ExecDate=?,ErrorMessage=" + SdlDB.SQLString(this.mScripts[ii].mErrorMessage,true) + " WHERE ScriptID=" + this.mScripts[ii].mScriptID;
@@ -169,6 +203,135 @@
 		}
 		//--------------------------------------------------------------------
 		/// <summary>
+		/// cuts a script into batches at its GO lines; a GO inside a string, a quoted name or a
+		/// block comment belongs to the text around it and cuts nothing
+		/// </summary>
+		/// <param name="script"></param>
+		/// <returns>the batches that hold any text, or null when there is no GO line</returns>
+		private ScriptBatch[] splitBatches( string script )
+		{
+			ArrayList batches=new ArrayList();
+			bool found=false;
+			// The character that ends the open string or quoted name, '\0' when none is open.
+			char closer='\0';
+			int commentDepth=0;
+			int batchStart=0;
+			int batchLine=1;
+			int lineStart=0;
+
+			for ( int line=1; lineStart<script.Length; line++ )
+			{
+				int lineEnd=script.IndexOf( '\n', lineStart );
+				int nextStart=( lineEnd<0 ) ? script.Length : lineEnd+1;
+				string text=script.Substring( lineStart, nextStart-lineStart );
+				int repeat=0;
+
+				if ( closer=='\0' && commentDepth==0 ) repeat=separatorCount( text );
+				if ( repeat>0 )
+				{
+					found=true;
+					addBatch( batches, script.Substring( batchStart, lineStart-batchStart ), repeat, batchLine );
+					batchStart=nextStart;
+					batchLine=line+1;
+				}
+				else
+					scanLine( text, ref closer, ref commentDepth );
+
+				lineStart=nextStart;
+			}
+			if ( !found ) return null;
+
+			// whatever follows the last GO line
+			addBatch( batches, script.Substring( batchStart ), 1, batchLine );
+			return (ScriptBatch[])batches.ToArray( typeof(ScriptBatch) );
+		}
+		//--------------------------------------------------------------------
+		private void addBatch( ArrayList batches, string text, int repeat, int line )
+		{
+			// Blank batches, such as the one after a closing GO, are left out.
+			if ( text.Trim().Length<=0 ) return;
+
+			ScriptBatch batch=new ScriptBatch();
+			batch.mText=text.TrimEnd();
+			batch.mRepeat=repeat;
+			batch.mLine=line;
+			batches.Add( batch );
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// tests for a line of the form GO [count] [-- comment]
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns>how often the batch before the line runs, 0 if it is no GO line</returns>
+		private int separatorCount( string text )
+		{
+			string rest=text.Trim();
+			if ( rest.Length<2 || rest.Substring(0, 2).ToUpper()!="GO" ) return 0;
+
+			rest=rest.Substring(2);
+			// Something like GOTO only starts with the same letters.
+			if ( rest.Length>0 && !Char.IsWhiteSpace(rest[0]) && !rest.StartsWith("--") ) return 0;
+
+			int comment=rest.IndexOf("--");
+			if ( comment>=0 ) rest=rest.Substring(0, comment);
+			rest=rest.Trim();
+			if ( rest.Length<=0 ) return 1;
+
+			// Up to nine digits always fit an int.
+			if ( rest.Length>9 ) return 0;
+			int count=0;
+			for ( int ii=0; ii<rest.Length; ii++ )
+			{
+				if ( rest[ii]<'0' || rest[ii]>'9' ) return 0;
+				count=count*10 + ( rest[ii]-'0' );
+			}
+			return count;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// follows strings, quoted names and block comments through one line, so that the next
+		/// line is known to start inside or outside of them
+		/// </summary>
+		private void scanLine( string text, ref char closer, ref int commentDepth )
+		{
+			for ( int ii=0; ii<text.Length; ii++ )
+			{
+				char cur=text[ii];
+				char next=( ii+1<text.Length ) ? text[ii+1] : '\0';
+
+				if ( closer!='\0' )
+				{
+					if ( cur==closer )
+					{
+						// A doubled closing character is part of the string or name.
+						if ( next==closer ) ii++;
+						else closer='\0';
+					}
+				}
+				else if ( cur=='/' && next=='*' )
+				{
+					// Block comments nest.
+					commentDepth++;
+					ii++;
+				}
+				else if ( commentDepth>0 )
+				{
+					if ( cur=='*' && next=='/' )
+					{
+						commentDepth--;
+						ii++;
+					}
+				}
+				else if ( cur=='-' && next=='-' )
+					return;
+				else if ( cur=='\'' || cur=='"' )
+					closer=cur;
+				else if ( cur=='[' )
+					closer=']';
+			}
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
 		/// starts doing the meta update in a different thread
 		/// only call this from the main thread!
 		/// </summary>
@@ -259,6 +422,67 @@
 			} 
 		}
 
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// runs one script, batch by batch if it has GO lines; the first batch that fails ends
+		/// the script with an exception that names the batch
+		/// </summary>
+		private void runScript( OleDbConnection SQLcon, int idx, string SQLstr )
+		{
+			string title="\nRunning Script " + this.mScripts[idx].mScriptID;
+
+			this.mScripts[idx].mBatchCount=0;
+			this.mScripts[idx].mBatchesDone=0;
+
+			ScriptBatch[] batches=splitBatches( SQLstr );
+			if ( batches==null )
+			{
+				if ( mExecFunc!=null ) mExecFunc(title + " - \"" + SQLstr + "\"");
+				runBatch( SQLcon, SQLstr );
+				return;
+			}
+
+			this.mScripts[idx].mBatchCount=batches.Length;
+			for ( int ii=0; ii<batches.Length; ii++ )
+			{
+				string place="batch " + (ii+1) + " of " + batches.Length + " (from line " + batches[ii].mLine + ")";
+				if ( mExecFunc!=null ) mExecFunc(title + ", " + place + " - \"" + batches[ii].mText + "\"");
+				try
+				{
+					for ( int pass=0; pass<batches[ii].mRepeat; pass++ )
+						runBatch( SQLcon, batches[ii].mText );
+				}
+				catch( Exception ee )
+				{
+					throw new Exception( "Failed in " + place + ": " + ee.Message, ee );
+				}
+				this.mScripts[idx].mBatchesDone++;
+			}
+		}
+		//--------------------------------------------------------------------
+		private void runBatch( OleDbConnection SQLcon, string SQLstr )
+		{
+			OleDbCommand SQLcom=new OleDbCommand(SQLstr,SQLcon);
+			// Each batch gets 120 seconds before the command times out.
+			SQLcom.CommandTimeout=120;
+			SQLcom.ExecuteNonQuery();
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// undoes a transaction that a failed script began and can no longer commit
+		/// </summary>
+		private void rollbackOpenWork( OleDbConnection SQLcon )
+		{
+			try
+			{
+				runBatch( SQLcon, "IF @@TRANCOUNT>0 ROLLBACK TRANSACTION" );
+			}
+			catch( Exception ee )
+			{
+				// Only reported, the error of the script itself is the one to keep.
+				if ( mExecFunc!=null ) mExecFunc("\nException " + ee.Message );
+			}
+		}
 		//--------------------------------------------------------------------
 		public bool executeScripts ( int venueID )
 		{
@@ -315,11 +539,7 @@
 					// Each #VENUEID# marker in the script text is replaced with the venue ID
 					// passed in.
 					SQLstr=this.mScripts[ii].mScript.Replace("#VENUEID#",venueID.ToString());
-					OleDbCommand SQLcom=new OleDbCommand(SQLstr,SQLcon);
-					// Each script gets 120 seconds before the command times out.
-					SQLcom.CommandTimeout=120;
-					if ( mExecFunc!=null ) mExecFunc("\nRunning Script " + this.mScripts[ii].mScriptID + " - \"" + SQLstr + "\"");
-					SQLcom.ExecuteNonQuery();
+					runScript( SQLcon, ii, SQLstr );
 
 					mScripts[ii].mDateExecuted = DateTime.Now;
 					mScripts[ii].mExecuted=true;
@@ -329,6 +549,10 @@
 					// error in SQL Statement
 					mScripts[ii].mExecuted=true;
 					mScripts[ii].mErrorMessage = ee.Message;
+
+					// The batch with the COMMIT may never have been sent; results written on this
+					// connection would then be lost with the open transaction.
+					if ( mScripts[ii].mBatchCount>0 ) rollbackOpenWork( SQLcon );
 
 					// stop if we have to...
 					if ( mScripts[ii].mStopOnError )
